The player profile writes and wipes season progress in shared storage without leaving any trace. When a season comes back with the wrong team, no team at all, or a stale last-played entry, nothing shows what was stored, when, or what was there before a reset. Several quiet mistakes also go unreported: storing a team whose id is 0 reads back as "no team", a team from another season can be saved, and an unknown team id resolves silently to nothing. Debug builds should report these writes and oddities, and offer a readable summary of a season's stored values.

Today the season setters, `SetSeasonRunning`, `SetSeasonTeam` and `SetLastPlayedSeason`, each write one key into the storage plist and call `Save()`. None of them reports anything. `ResetSeason` removes every key under `Key(season, "")` with `removePrefix`, so whatever the season held is gone without a record. When a season menu later shows an odd state, the only way to find the cause is to inspect the storage by hand. That is awkward, because the keys are spread over "Season.<name>.Running", "Season.<name>.Team.<mode title>" and "LastSeason.<mode title>".

Some failure modes come straight from how the values are encoded. `GetSeasonTeam` returns 0 to mean "no team". A `TeamDefinition` whose `uniqueId` is 0 can still be passed to `SetSeasonTeam`, and it then reads back as if nothing were stored. `SetSeasonTeam` also never checks that the team belongs to the season it is filed under, yet `GetTeamByUniqueId` searches every shipped season, so a team from the wrong season still resolves later. Finally, `GetTeamByUniqueId` returns null for an id that no shipped season knows, and a caller cannot tell that apart from "no team chosen". The caller in SeasonManager passes the `GetSeasonTeam` id to a `FindTeam` lookup rather than to `GetTeamByUniqueId`.

I keep the logging inside this class and route it through one small private `Log` helper. The helper calls `System.Diagnostics.Debug.WriteLine` with a "PlayerProfile: " prefix and names the type in full, so no new using is needed and nothing clashes with an engine class of the same short name. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds and shipped saves are unaffected. No key, value or stored format changes. I considered logging in `GameEngineStorage` instead. That layer only sees raw key strings, though, and cannot say that a team id is 0 or does not belong to the season. Those checks need the `SeasonDefinition` and `TeamDefinition` this class has.

For the setters I read the old value before writing and log the transition. For example, `SetSeasonRunning(s, true)` on a season named "FRANCE 2016" that is not running stores true, as it does today, and in addition writes "PlayerProfile: season 'FRANCE 2016' running False -> True". `SetLastPlayedSeason` does the same with the previous name, printing "none" when `GetLastPlayedSeason` returns null.

`SetSeasonTeam` gets two warnings, checked before the write. The first fires when `team.uniqueId` is 0. The second, checked only otherwise, fires when `season.teams` does not contain the team. After `Save()` it logs the game mode title, the id and `nameTeam`. The storage call is unchanged. A null team still fails with a NullReferenceException before anything is stored, now at the first `team.uniqueId` read in the check, so that behaviour stays as it is.

In `GetTeamByUniqueId` I warn just before `return null`, but only when `uniqueId != 0`. That guard matters. Callers routinely pass the 0 that `GetSeasonTeam` returns after a reset, for example `Me(s)` in the season tests right after `ResetSeason`. That path is normal and must stay quiet. An id such as 9999 left behind by a removed team gives "no shipped season has a team with uniqueId 9999" and then returns null exactly as before.

For `ResetSeason` I add a public `DescribeSeason(season)` that builds one line. It starts with the running flag, then for each entry in `gameModeDefinitions` it gives the stored team id, the team's name when it resolves, and a "last played" marker when `GetLastPlayedSeason` for that mode equals the season's name. `ResetSeason` logs this summary before `removePrefix`, so the wiped state stays on record. The method is useful elsewhere too, for instance in a test failure message. One limit is worth knowing: it only walks the shipped game modes, so a mode built on the fly, such as the "Cup" mode in the season screen tests, does not appear in the summary. Also, "LastSeason." keys do not sit under the season prefix and are not removed by the reset. Before the reset the summary still shows them as they are.

Nothing any caller sees changes. Return values, stored keys, the order of `Save()` calls and exceptions stay the same; only extra debug output and one new public method appear. The header comment stays accurate, since storage layout and reset scope are untouched. `DescribeSeason` resolves team ids through `GetTeamByUniqueId`, so an unknown stored id also raises that warning while a season is described. That is intended.

A test should pin down the summary text. With the first game mode selected, after `SetSeasonRunning(s, true)` and `SetSeasonTeam` with France, `DescribeSeason(s)` should start with "running=True" and contain "=<France's id> (France)". After `ResetSeason(s)` it should read "running=False" and show "=0" for every shipped mode. The existing assertions on `GetSeasonTeam` returning 0 and on `GetLastPlayedSeason` must keep passing unchanged.

@@ -28,6 +28,12 @@
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
     }
 
+    // Writes a diagnostic line about the stored season state; only in debug builds.
+    static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("PlayerProfile: " + message);
+    }
+
     // The storage key of a season's value.
     public static string Key(SeasonDefinition season, string key)
     {
@@ -41,8 +47,10 @@
 
     public void SetSeasonRunning(SeasonDefinition season, bool running)
     {
+        bool wasRunning = IsSeasonRunning(season);
         Storage.setBool(Key(season, "Running"), running);
         Save();
+        Log("season '" + season.seasonName + "' running " + wasRunning + " -> " + running);
     }
 
     // The uniqueId of the season's team in the game mode, 0 for none.
@@ -53,8 +61,13 @@
 
     public void SetSeasonTeam(SeasonDefinition season, GameModeDefinition gameMode, TeamDefinition team)
     {
+        if (team.uniqueId == 0)
+            Log("warning: team '" + team.nameTeam + "' has uniqueId 0, which reads back as no team in season '" + season.seasonName + "'");
+        else if (!season.teams.Contains(team))
+            Log("warning: team " + team.uniqueId + " ('" + team.nameTeam + "') is not one of the teams of season '" + season.seasonName + "'");
         Storage.setInt(Key(season, "Team." + gameMode.seasonsMenuTitle), team.uniqueId);
         Save();
+        Log("season '" + season.seasonName + "' game mode '" + gameMode.seasonsMenuTitle + "' team -> " + team.uniqueId + " (" + team.nameTeam + ")");
     }
 
     public TeamDefinition GetTeamByUniqueId(int uniqueId)
@@ -67,6 +80,8 @@
                     return team;
             }
         }
+        if (uniqueId != 0)
+            Log("warning: no shipped season has a team with uniqueId " + uniqueId);
         return null;
     }
 
@@ -77,12 +92,32 @@
 
     public void SetLastPlayedSeason(SeasonDefinition season, GameModeDefinition gameMode)
     {
+        string previous = GetLastPlayedSeason(gameMode);
         Storage.setString("LastSeason." + gameMode.seasonsMenuTitle, season.seasonName);
         Save();
+        Log("game mode '" + gameMode.seasonsMenuTitle + "' last played season '" + (previous ?? "none") + "' -> '" + season.seasonName + "'");
     }
 
     public void ResetSeason(SeasonDefinition season)
     {
+        Log("resetting season '" + season.seasonName + "': " + DescribeSeason(season));
         Storage.removePrefix(Key(season, ""));
     }
+
+    // A one-line summary of a season's stored values for the shipped game modes, for diagnostics.
+    public string DescribeSeason(SeasonDefinition season)
+    {
+        string text = "running=" + IsSeasonRunning(season);
+        foreach (GameModeDefinition gameMode in gameModeDefinitions)
+        {
+            int teamId = GetSeasonTeam(season, gameMode);
+            TeamDefinition team = teamId == 0 ? null : GetTeamByUniqueId(teamId);
+            text += ", " + gameMode.seasonsMenuTitle + ".team=" + teamId;
+            if (team != null)
+                text += " (" + team.nameTeam + ")";
+            if (GetLastPlayedSeason(gameMode) == season.seasonName)
+                text += " last played";
+        }
+        return text;
+    }
 }
